A rewarded video request falls back wrongly. The fallback decides which provider to try next by reading the preferred video provider at the moment the first provider gives up, not when the request began. The config can arrive in between and draw a new preferred provider. The request then skips the provider it never tried and asks the one that just failed a second time. The fallback also stops after a single extra provider. Each request should try every video provider once, preferred first, until one loads. If none loads, it should report a plain failure.

Today `ShowVideoAd` hands the request to `preferedVideoAdProvider` with a lambda. When that provider reports `loaded` as false, the lambda walks `videoAdProviders` and skips whichever entry equals `preferedVideoAdProvider`. It calls the first remaining provider and returns straight after that call. The comment above that loop says as much: only the first non-preferred provider is tried, and its result goes to the caller unchanged.

The lambda reads the field when the first provider answers, not when the request was made. A provider usually answers only after trying to load an ad, which is asynchronous and can take a while. In that time `SetPrefferedProviders` can run, because `Start` subscribes it to `ServerConfig.inst.OnConfigUpdated` whenever the config was not ready yet. It can then replace `preferedVideoAdProvider`.

Here is a concrete case. Before the config arrives, `PrepareVideoAdProviders` leaves the preferred provider as `chartboostController`, and the list holds chartboost then unity. A shop request starts and chartboost begins loading. The config arrives, and the draw `random < config.aVUc` comes out true, so the preferred provider becomes `unityAdsController`. Chartboost then answers with `loaded` false. The loop skips unity, because it now equals the field, and asks chartboost again. Chartboost has just failed, so it almost certainly fails again. Unity, the only provider not yet tried, is never asked. The caller gets a failure it did not need to get.

The second weakness is in the loop itself. It returns after the first non-preferred provider whatever that provider reports. With a third video provider in the list, the third would never be reached. The final `callback(false, false)` below the loop is reached only when the list holds nothing besides the preferred provider. Today the list has two entries, so this is latent. It still makes the fallback fragile for no reason.

My fix is to decide the order of providers when the request starts and keep it for the whole request. The order is the preferred provider first, if there is one, then every other entry of `videoAdProviders` in list order, each once. The request walks that fixed order one step at a time. A provider that reports `loaded` ends the walk, and its result goes to the caller as `(true, success)`, exactly as today. A provider that does not load passes the request to the next one. When the order runs out, the caller gets `(false, false)`.

I build the ordered list with `List.Contains`, so the preferred provider, which is also in the list, does not appear twice. `Contains` on a list of interface references uses the default equality. For these controller classes that is reference identity, the same test the `==` comparisons use today. I put the list building and the step-by-step walk in two small private methods next to `PrepareVideoAdProviders`, where the video provider setup already lives. Each step takes the list, an index and the caller's callback. It calls the provider at that index and, on failure, calls itself with the index plus one. Because the list is a local snapshot, nothing that changes `preferedVideoAdProvider` later can affect a request already under way.

I considered a smaller change: copy the field into a local at the top of `ShowVideoAd` and compare against that local inside the lambda. That fixes the re-ask of the failed provider, but it keeps the single-fallback loop. I would still need the trailing `callback(false, false)` for the empty case and a separate branch for a null preferred provider. Walking a fixed list handles all of these cases with one rule, including the null preferred case. That case now simply means the order starts at the first list entry instead of ending at once. In the present flow the preferred video provider is null only before `Start`, when the list is also empty, so that case still reports `(false, false)` immediately.

One result a caller can observe changes. Today, when the preferred provider fails and the fallback also fails, the caller receives `(loaded1, success1)` straight from the fallback, which means `false` and whatever the fallback put in `success1`. After the change, a request where no provider loads always ends with `(false, false)`. A provider that did not load has probably not shown anything to reward, so `success` should already be false in practice. The shop callback receives `(loaded, success)` and probably branches on `loaded` first. Still, the task states this outcome explicitly, so nobody reads a reward out of a failed load. When a provider does load, nothing changes: the callback gets `true` and that provider's `success`.

A provider may call back synchronously, for example when it knows at once that nothing is cached. The walk then recurses directly into the next provider. The depth is bounded by the number of video providers, which is two today, so this is harmless. I do not gate video by `AdsEnabled`, because the present method does not either. Rewarded video is something the player asks for, and that behaviour is not part of this fix.

Two comments need updating so they stay true. The file header says callbacks go to the provider that shows the ad or are called here when none does. That stays true, and I extend it to say a video request fixes its provider order at the start and walks it until one loads. In `SetPrefferedProviders`, next to the video draw, I add a line saying that a request already running keeps the order it started with. A new preferred video provider only affects later requests. The old comment inside the lambda about only the first non-preferred provider being tried goes away together with that loop.

A test should use fake video providers that record their calls and answer through captured callbacks. The main case: start a request with A preferred and the list [A, B]. Switch the preferred provider to B before A answers. Then let A report not loaded. B must be called exactly once, A must not be called again, and B's `(true, success)` must reach the caller. A second case puts three providers in the list, where the first two report not loaded. The third must be called, and the caller must see only the third's result. A third case: when every provider reports not loaded, the caller is called once with `(false, false)`. The last case is a preferred provider that is also in the list: it must be asked once, not twice.

`ShowFSAd` and `CacheFSAd` need nothing. Both run synchronously and read `preferedFSAdProvider` only inside that one call, so a config arriving mid-request cannot reorder them.

@@ -4,7 +4,8 @@
  * with fixed defaults, then replaces the full-screen and video choices by a weighted random draw
  * once the server config is loaded. Full-screen ads are shown only on levels the config lists and
  * only while ads are enabled; callers' callbacks are handed to the provider that shows the ad, or
- * called here when none does.
+ * called here when none does. A video request fixes its provider order when it starts and walks
+ * that order until one provider loads an ad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
 		total = config.aVCc + config.aVUc;
 		random = UnityEngine.Random.Range(0, total);
 		// Here the Unity Ads weight is compared first, so aVUc is the Unity share of the total.
+		// A video request already running keeps the order it started with, so the provider chosen
+		// here only affects later requests.
 		if (random < config.aVUc) {
 			preferedVideoAdProvider = unityAdsController;
 		} else {
@@ -96,6 +99,40 @@
 		videoAdProviders.Add(unityAdsController);
 
 		preferedVideoAdProvider = chartboostController;
+	}
+
+	// The preferred provider comes first, then every other provider in list order, each once.
+	List<IVideoAdsProvider> OrderedVideoAdProviders() {
+		List<IVideoAdsProvider> ordered = new List<IVideoAdsProvider>();
+		if (preferedVideoAdProvider != null) {
+			ordered.Add(preferedVideoAdProvider);
+		}
+
+		foreach(IVideoAdsProvider videoAdProvider in videoAdProviders) {
+			if (!ordered.Contains(videoAdProvider)) {
+				ordered.Add(videoAdProvider);
+			}
+		}
+
+		return ordered;
+	}
+
+	// Asks the provider at index and moves to the next one while none has loaded an ad; the caller
+	// hears (false, false) only after the whole order has been tried.
+	void ShowVideoAdFrom(List<IVideoAdsProvider> ordered, int index, Action<bool, bool> callback) {
+		if (index >= ordered.Count) {
+			if (callback != null) callback(false, false);
+			return;
+		}
+
+		ordered[index].ShowVideoAd((loaded, success) => {
+			if (loaded) {
+				if (callback != null) callback(true, success);
+				return;
+			}
+
+			ShowVideoAdFrom(ordered, index + 1, callback);
+		});
 	}
 
 	#region IBannerAdsPovider implementation
@@ -192,34 +229,9 @@
 
 	public void ShowVideoAd (Action<bool, bool> callback)
 	{
-		if (preferedVideoAdProvider != null) {
-
-			preferedVideoAdProvider.ShowVideoAd((loaded, success) => {
-				if (loaded) {
-					if (callback != null) callback(true, success);
-					return;
-				}
-
-				// Only the first non-preferred provider is tried, and its result is passed on
-				// unchanged; the final false call is reached only when the list holds no other
-				// provider.
-				foreach(IVideoAdsProvider videoAdProvider in videoAdProviders) {
-					if (videoAdProvider == preferedVideoAdProvider) {
-						continue;
-					}
-
-					videoAdProvider.ShowVideoAd((loaded1, success1) => {
-						if (callback != null) callback(loaded1, success1);
-						return;
-					});
-					return;
-				}
-
-				if (callback != null) callback(false, false);
-			});
-		} else if (callback != null) {
-			callback(false, false);
-		}
+		// The order is taken now, so a preferred provider drawn while an ad is loading cannot make
+		// this request skip an untried provider or ask a failed one again.
+		ShowVideoAdFrom(OrderedVideoAdProviders(), 0, callback);
 	}
 
 	#endregion
